A scene object reference only wraps one object and hands it back untyped. Code that works on a group, such as a selection, has to wrap objects one at a time, drop repeats and missing entries itself, and later unwrap, null-test and cast each one.

Let callers turn a group of scene objects into references in one go, get the objects of a wanted kind back from a group of references, and ask whether a reference points at a particular object. Order should be kept, each object should come out once, and two distinct objects with equal content must stay distinct. A missing group is an argument error. Existing behaviour and saved data must not change.

Today the way into this class is a constructor taking a single ISceneObject, and the way out is the SceneObject property, which returns Target as a plain ISceneObject. That is enough when one reference is made for one object, and a scene object does exactly that when it builds a selection around a reference to itself. It is thin for anything holding several: the custom selection view model adds a new reference for an assembly to a list, so wrapping is done at the call site, one object at a time.

The cost shows up in both directions. Going in, the caller has to decide what to do with a null or with an object that appears twice, because the constructor simply passes whatever it gets to the base. Coming out, the caller has to read SceneObject, cope with null, and cast to the kind it really works with. The parameterless constructor hands no object to the base, so an empty reference is a legitimate state, and its target is probably null until something fills it. Nothing here helps with that today.

Take four entries, a, b, a and null, where a and b are different objects. Wrapping them with the present constructor gives four references: two to a, one to b and one built from null. With the new group creation the same input gives two references, to a and then to b. Order follows first appearance, which matters because selection order tends to carry meaning, and a hash set used only as a filter beside a list keeps that order without extra work.

The return trip mirrors this. Suppose the references point at a, at nothing, at b and at a again, and the caller wants the kind that a has and b does not. Reading SceneObject from each gives a, probably null, b and a, and the filtering is still to do. The new lookup returns a single a, already typed. A null reference in the sequence is skipped as well, so the result never holds a null.

What counts as the same object deserves care. The lazy choice is a HashSet with its default comparer, but that relies on Equals and GetHashCode of the scene objects. This class itself offers IsSimilar, Equalise and Replace, which suggests a code base where objects are compared by content, so scene objects probably are too. Two separate parts with identical content would then collapse into one, and a selection would silently lose a part. A content hash could also change while the object is edited. I therefore compare by instance, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one more using, System.Runtime.CompilerServices.

The same reasoning applies to asking whether a reference points at a given object. IsSimilar takes another reference and defers to the base, so it answers a different question and should stay as it is. The new PointsAt compares Target with the argument by instance. It returns false for a null argument, so an empty reference is never said to point at nothing, which would be a confusing yes.

For the typed read I want one small generic method on the reference, GetSceneObjectAs, which is a plain cast of Target that gives null on a mismatch. The group lookup is built on it, so the rule for what matches the wanted kind lives in one place. Constraining the type parameter to a class that is an ISceneObject stops callers asking for something a reference could never hold. Asking for ISceneObject itself still works and returns every object that is set.

I considered putting the group operations in a separate helper class, or on the view model that needs them. Both would repeat knowledge that belongs here: how a reference is made and what its target is. I also considered lazy iterators, but then a missing sequence would only fail at the first step of enumeration, and a caller changing its selection during the loop would get surprises. Returning filled lists avoids both, and a null sequence raises ArgumentNullException at the call.

The group lookup takes concrete SceneObjectReference items instead of ISceneObjectReference. I would like the interface, but whether it exposes SceneObject still has to be checked, and quietly skipping other implementations would hide objects from the caller. The created list can still be appended to a list of ISceneObjectReference through AddRange, because the sequence is covariant.

Compatibility is straightforward. The constructors, SceneObject, Clone, Copy and Replace keep their signatures and bodies, so code that wraps a single object gets what it gets now, including a reference built from null. The new members carry no DataMember attribute and no instance state is added, so nothing new goes into serialized data, and the type identity is untouched. The header comment that describes the class as a plain reference stays true, but it should also mention the group operations and the instance rule.

Tests should pin the two examples above, including order. The most important case is two distinct scene objects with equal content, which must give two references and come back as two objects. I would also cover an empty sequence giving an empty list, a null sequence throwing in both directions, a wanted kind that nothing matches, and PointsAt for the same instance, for an equal but different one, and for null on an empty reference.

@@ -3,9 +3,12 @@
  * advertising only the layer capability. Each comparison, equalisation and replacement first
  * checks that the other object is also a SceneObjectReference and then defers to the base class.
  * Instances are created through the delegates paired with its type identifier.
+ * Groups of scene objects can be turned into references and back; there, objects are told
+ * apart by instance and never by content.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using GalriVo.Geometry.Providers;
@@ -31,6 +34,10 @@
         #endregion
 
         public ISceneObject SceneObject { get { return Target; } }
+        /// <summary>
+        /// The referenced object when it is of the wanted kind, null otherwise.
+        /// </summary>
+        public T GetSceneObjectAs<T>() where T : class, ISceneObject { return Target as T; }
         public SceneObjectReference() { }
         public SceneObjectReference(ISceneObject inSceneObject) : base(inSceneObject) { }
         /// <summary>
@@ -40,6 +47,21 @@
         private SceneObjectReference(IReader inReader) : base(inReader) { }
         public SceneObjectReference(SceneObjectReference inSceneObjectReference) : base(inSceneObjectReference) { }
         public SceneObjectReference(SceneObjectReference inSceneObjectReference, CopyingInfos inInfos) : base(inSceneObjectReference, inInfos) { }
+        /// <summary>
+        /// Creates one reference per distinct instance of inSceneObjects, in order of first
+        /// appearance. Null entries are left out.
+        /// </summary>
+        public static List<SceneObjectReference> CreateReferences(IEnumerable<ISceneObject> inSceneObjects)
+        {
+            if (inSceneObjects == null) { throw new ArgumentNullException("inSceneObjects"); }
+            HashSet<ISceneObject> lSeen = new HashSet<ISceneObject>(InstanceComparer.Default);
+            List<SceneObjectReference> lReferences = new List<SceneObjectReference>();
+            foreach (ISceneObject lSceneObject in inSceneObjects)
+            {
+                if (lSceneObject != null && lSeen.Add(lSceneObject)) { lReferences.Add(new SceneObjectReference(lSceneObject)); }
+            }
+            return lReferences;
+        }
         /// <inheritdoc/>
         public override bool Equals(object obj) { return Equals(obj as SceneObjectReference); }
         /// <inheritdoc/>
@@ -55,6 +77,11 @@
             if (lOther == null) return false;
             return base.IsSimilar(lOther);
         }
+        /// <summary>
+        /// True when this reference points at that very instance; an object with equal content does
+        /// not count, and null never matches.
+        /// </summary>
+        public bool PointsAt(ISceneObject inSceneObject) { return inSceneObject != null && ReferenceEquals(Target, inSceneObject); }
         /// <summary>
         /// Once the type matches, equality is purely base equality, which keeps GetHashCode's use
         /// of the base hash consistent.
@@ -87,6 +114,23 @@
         public override object Clone() { return new SceneObjectReference(this); }
         public override object Copy(CopyingInfos inInfos) { return new SceneObjectReference(this, inInfos); }
         /// <summary>
+        /// Returns the distinct objects of the wanted kind that inReferences point at, in order of
+        /// first appearance. Null or empty references and objects of another kind are left out.
+        /// </summary>
+        public static List<T> GetSceneObjects<T>(IEnumerable<SceneObjectReference> inReferences) where T : class, ISceneObject
+        {
+            if (inReferences == null) { throw new ArgumentNullException("inReferences"); }
+            HashSet<ISceneObject> lSeen = new HashSet<ISceneObject>(InstanceComparer.Default);
+            List<T> lSceneObjects = new List<T>();
+            foreach (SceneObjectReference lReference in inReferences)
+            {
+                if (lReference == null) { continue; }
+                T lSceneObject = lReference.GetSceneObjectAs<T>();
+                if (lSceneObject != null && lSeen.Add(lSceneObject)) { lSceneObjects.Add(lSceneObject); }
+            }
+            return lSceneObjects;
+        }
+        /// <summary>
         /// Type check first, then base replacement; a mismatched type yields false.
         /// </summary>
         public override bool Replace(object inOther, ReplacingInfos inInfos)
@@ -95,5 +139,15 @@
             if (lOther == null) return false;
             return base.Replace(lOther, inInfos);
         }
+        /// <summary>
+        /// Tells scene objects apart by instance, so that distinct objects with equal content are
+        /// never merged.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ISceneObject>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+            public bool Equals(ISceneObject inFirst, ISceneObject inSecond) { return ReferenceEquals(inFirst, inSecond); }
+            public Int32 GetHashCode(ISceneObject inSceneObject) { return RuntimeHelpers.GetHashCode(inSceneObject); }
+        }
     }
 }
